The tower level block only tells the player about the star balance after the build button is tapped. Until then, the price looks the same whether or not the player can pay it, and the only response to a short balance is the not-enough screen. Levels above the next buildable one show nothing at all. The block should show its state at a glance. An unaffordable price should look different, the buildable level should carry a not-enough marker while stars are short, and locked levels should look locked. The display should update when the balance or the tower level changes.

Right now the block switches three things on the tower's current level. The build button shows only when `_level == currentLevel`. The spell toggle shows only when `_level < currentLevel`. The price label always gets the price text from `GameData.Tower.GetLevelUpgradePrice(_level)`. The star balance is read in exactly one place, `BuildButtonOnClick`. If `GameData.Resources.Stars < price` there, the not-enough screen appears and the handler returns. Nothing on screen tells the player beforehand that the tap will fail, and a block whose level is above the current one has neither the button nor the toggle active.

The gap comes from how the block subscribes. It listens to `CurrentLevel.Changed` and `SelectedSpellType.Changed`, but not to the star balance. So even a simple colour cue could not stay correct as stars are earned or spent. Adding the cue therefore means adding a third subscription, to `GameData.Resources.Stars.Changed`, with its matching unsubscribe in `OnDisable`. `Stars` is read with a comparison and written through `.Value`, so it is most likely the same observable type as `CurrentLevel`, and its `Changed` event probably hands the handler an int. That still has to be checked against the resources class, but the existing `CurrentLevelOnChanged(int)` subscription follows the same pattern.

I want one refresh routine that both events feed. `CurrentLevelOnChanged` already runs on enable and on every level change, so it calls the refresh with the level it was given. A new `StarsOnChanged` handler calls the same refresh with `GameData.Tower.CurrentLevel`. That value is already passed where an int is expected in `OnEnable` and in the `SetIntroBlock` call, so the conversion is known to work. The routine computes the price, decides whether the balance falls short using the same `GameData.Resources.Stars < price` comparison the click handler uses, and sets `_priceLabel.color` from two serialized colours. Reusing the existing comparison keeps the display and the click check in agreement. A different form, such as comparing `.Value` with `>=`, could drift if the observable defines its comparison in some other way.

For the markers I add two serialized GameObjects. A locked mark is active when `_level > currentLevel`. A not-enough mark is active only when `_level == currentLevel` and the balance is short. Both are null-checked. Existing prefabs will not have them wired, and a missing reference should leave the block working as it does today rather than throw in `OnEnable`. The colours get defaults of white and red, so a prefab that is never touched still shows a sensible cue. The white default could override a label colour that was set in the prefab. I accept that because the inspector exposes both colours.

I considered other ways to get this state. One was to disable the build button instead of colouring the price. But nothing in this block shows an interactable switch on `ButtonComponent`, and disabling it would also take away the path to the not-enough screen. That screen is the player's way to top up stars. Another was to poll the balance in `Update`. That would run on every block every frame for something that already has a change event. The event route matches how the block already tracks the level and the selected spell.

The click path stays exactly as it is. The balance is still checked on the click, the not-enough screen still appears when stars are short, and stars are still deducted before `BuildNextLevel`. The comment over that handler remains true. What changes afterwards is only visual. Deducting the price fires `Stars.Changed` and building fires `CurrentLevel.Changed`, so after a build the previous block hides its button and not-enough mark. The next block drops its locked mark and colours its own price against the reduced balance.

Here is a worked example with 40 stars, a current level of 2, and a level 2 price of 50. Today the level 2 block shows its button and the price "50" in the prefab's colour, and a tap opens the not-enough screen. After the change, the label shows "50" in the unaffordable colour and the not-enough mark is on before any tap. If the player then earns 20 stars and the balance becomes 60, `StarsOnChanged` runs, the label turns to the affordable colour, and the mark hides. The level 3 block shows nothing today. After the change, its locked mark is on and its not-enough mark stays off, because `_level == currentLevel` is false for it.

There are a few edge cases. The price colour is applied to every block, including built and locked ones. That is harmless because the marks and button visibility carry the level logic, and the label's visibility is still decided by the prefab hierarchy. A balance exactly equal to the price is not short, since the comparison is strict. That matches the click handler, which lets a build through at equality. Disabling and re-enabling the block leaves no duplicate handler, because every `+=` in `OnEnable` has a `-=` in `OnDisable`.

The class summary should also say what the block now shows, so it describes locked levels and the price cue. The public surface does not change. `Level` and `BuildButton` keep their names and getters, so the tutorial's lookup of the level 0 block and the tower screen's lookup by level work as they do today.

A test should pin down several cases. With the balance one star below the price on the current level, the label takes the unaffordable colour and the not-enough mark is active. At exactly the price, the colour is affordable and the mark is off. A block above the current level shows the locked mark and never the not-enough mark. After a star change event, with no level change, the label colour and mark flip without re-enabling the block.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One level of the tower: the next unbuilt level can be built for stars, and a built level's
-    /// toggle takes and selects its spell.
+    /// toggle takes and selects its spell. Levels above the next one show as locked, and the price
+    /// shows whether the current star balance covers it.
     /// </summary>
     public class TowerLevelBlock : MonoBehaviour
     {
@@ -18,6 +19,10 @@
         [SerializeField] private ButtonComponent _buildButton;
         [SerializeField] private TextMeshProUGUI _priceLabel;
         [SerializeField] private ToggleComponent _spellToggle;
+        [SerializeField] private GameObject _lockedMark;
+        [SerializeField] private GameObject _notEnoughStarsMark;
+        [SerializeField] private Color _affordablePriceColor = Color.white;
+        [SerializeField] private Color _unaffordablePriceColor = Color.red;
 
         public int Level
         {
@@ -34,6 +39,7 @@
             _buildButton.Click += BuildButtonOnClick;
             GameData.Tower.CurrentLevel.Changed += CurrentLevelOnChanged;
             GameData.Tower.SelectedSpellType.Changed += SelectedSpellTypeOnChanged;
+            GameData.Resources.Stars.Changed += StarsOnChanged;
             CurrentLevelOnChanged(GameData.Tower.CurrentLevel);
             SelectedSpellTypeOnChanged(GameData.Tower.SelectedSpellType);
         }
@@ -43,6 +49,7 @@
             _buildButton.Click -= BuildButtonOnClick;
             GameData.Tower.CurrentLevel.Changed -= CurrentLevelOnChanged;
             GameData.Tower.SelectedSpellType.Changed -= SelectedSpellTypeOnChanged;
+            GameData.Resources.Stars.Changed -= StarsOnChanged;
             _spellToggle.State.Changed -= SpellToggleStateOnChanged;
         }
 
@@ -51,6 +58,32 @@
             _buildButton.gameObject.SetActive(_level == currentLevel);
             _priceLabel.text = GameData.Tower.GetLevelUpgradePrice(_level).ToString();
             _spellToggle.gameObject.SetActive(_level < currentLevel);
+            if (_lockedMark != null)
+            {
+                _lockedMark.SetActive(_level > currentLevel);
+            }
+
+            RefreshAffordability(currentLevel);
+        }
+
+        private void StarsOnChanged(int stars)
+        {
+            RefreshAffordability(GameData.Tower.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Colours the price by whether the star balance covers it and, for the level that can be
+        /// built now, shows the not-enough mark while it does not. The click still checks the balance.
+        /// </summary>
+        private void RefreshAffordability(int currentLevel)
+        {
+            var price = GameData.Tower.GetLevelUpgradePrice(_level);
+            var shortOfStars = GameData.Resources.Stars < price;
+            _priceLabel.color = shortOfStars ? _unaffordablePriceColor : _affordablePriceColor;
+            if (_notEnoughStarsMark != null)
+            {
+                _notEnoughStarsMark.SetActive(_level == currentLevel && shortOfStars);
+            }
         }
 
         /// <summary>
